The event log filter in the monitor window takes only one panel identifier, because whatever is typed in the box is compared whole with each entry. An operator following several panels has to apply and clear the filter for each one and never sees their events in one timeline. The box should accept several identifiers at once, separated by commas or semicolons, and numeric ranges such as 10-12 with both ends included. Spaces around entries should not matter. A single identifier must keep working as it does now, ignoring case and never matching part of a longer one.

The filter today is one string. When a filter is applied, SetFilterState copies the text of tbPanelId into filterValue, and GetFilteredLogList keeps an entry only when string.Compare of its ObjectIdentifier and filterValue, ignoring case, returns zero. Nothing in between interprets the text, so a comma or a dash is just another character of one long identifier that probably no log entry carries.

That is precise for one panel and useless for two. The box is also disabled while a filter is applied, and clearing empties it, so moving from one panel to the next means clearing, typing and applying again. Even then the two sets of events are never side by side, which is the view someone needs when a fault seems to travel across neighbouring panels.

The strictness of the comparison is worth keeping. The comment on GetFilteredLogList says on purpose that "p12" keeps "P12" but not "P120". Turning the filter into a substring or wildcard search would cover several panels cheaply, but it would bring back exactly the noise that rule avoids. I prefer to let the user name more than one exact thing rather than name one thing loosely.

So I treat the text as a list. The separators are the comma and the semicolon, since both are natural for people typing lists. I do not split on spaces: an identifier with an inner space may exist, and splitting it would change what it means. Each piece is trimmed, and empty pieces are dropped, so a trailing comma does no harm.

Ranges come with the list because devices are often numbered in runs, and typing ten consecutive numbers is tedious. A piece is a range only when it has exactly one dash and both sides are plain digits. Something like "P-12" therefore stays an ordinary identifier, and so does an unfinished "5-". Bounds typed in reverse, such as "12-10", are put in order instead of silently matching nothing.

I also keep the present whole-text comparison as the first test. An identifier that itself contains a comma or a semicolon is found today by typing it in full, and it has to be found afterwards too. The same care applies inside one piece: a range piece still compares its own text with the identifier, so an object literally called "10-12" is matched even when it is one item of a longer list. Anything the filter shows today for a given text is therefore still shown.

Take an entry for "11" and the text "7, 10-12". Under the present lines the comparison is between "11" and "7, 10-12", which is not zero, so the entry is hidden, as are those for "7", "10" and "12". Under the new lines the text yields a piece "7" and a range from 10 to 12. The entry for "11" fails the whole-text test and the first piece, then parses as 11 and falls within the range, so it is kept. An entry for "13" is still hidden.

Take "p12" as the second case. Today it keeps "P12" and drops "P120". Afterwards there is one piece, "p12", compared whole with the same culture-aware, case-insensitive string.Compare call, so the outcome is the same. One small difference does appear with stray blanks: " 12" matches nothing for "12" today, and after trimming it does. That is wanted, but it is a visible change.

Ranges compare numbers and not text, which has a consequence I accept: an identifier written "0011" is inside 10-12, while the single piece "11" still does not match "0011". Making single pieces numeric as well would alter what a plain identifier matches today, so I leave that alone. Identifiers that are not purely digits, or that are null, simply fail the number parse and are never inside a range.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That refuses signs, thousands separators and inner blanks, so the meaning of a range does not depend on the regional settings of the machine. A number too large for a long makes the parse fail, and the piece falls back to being a literal identifier instead of raising an exception in the middle of a key press.

The text is parsed once, in SetFilterState, right after filterValue is set on either branch. The alternative is to split inside GetFilteredLogList, but then the predicate or its caller would repeat work for text that cannot change while the box is disabled. Parsing after the if and else also covers clearing without extra code: the text is empty then, and an empty text gives an empty list of pieces. The list is replaced and never modified in place, although I expect both the setting and the reading to happen on the UI thread anyway.

Applying with an empty box keeps its present meaning. filterValue is then the empty string, there are no pieces, and only entries whose identifier is itself empty pass. It is an odd case, but not one this work has a reason to redefine. A text of nothing but separators still shows nothing, unless some object is really named that way.

A small private nested class holds one piece, because an identifier with optional bounds is a thing with its own parse and its own match, and the form is already large. It sits in the Filtering region next to the handlers that feed it. The sort order, the enabling of the box and the Enter key handling need no change, and neither does the form's constructor, which Program uses when it runs the window. One thing to check in the designer is whether the text box has a length limit that would cut a long list short.

A test should pin down the pieces that are easy to break: "p12" against "P12" and "P120"; "7, 10-12" against 7, 9, 10, 12 and 13, so that both bounds are proven to be included; the reversed "12-10"; "P-12" as a literal; and an identifier containing a comma found by its full text. A null identifier belongs there too, since it must be hidden without an exception. The comments that describe the filter as a single value have to be reworded along with the behaviour, because they would otherwise state the old rule.

@@ -6,7 +6,7 @@
  * constructor wires logs, the view and the service manager in that order. A one-shot threading
  * timer then re-arms itself to refresh services, while the UI logTimer pulls log updates and polls
  * the panel list. Closing asks for confirmation, unregisters from the services and stores an
- * activity event.
+ * activity event. The log filter accepts several identifiers and number ranges at once.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using UdPluginApi.Framework;
 using ZalvaRel.Settings;
@@ -85,12 +86,23 @@
         private readonly LogReader logReader;
         #region Filtering Logs
         /// <summary>
-        /// None shows every log entry; Applied shows only entries whose ObjectIdentifier matches
-        /// filterValue.
+        /// None shows every log entry; Applied shows only entries whose ObjectIdentifier equals
+        /// filterValue as a whole or is covered by one of filterTerms.
         /// </summary>
         private FilterType selectedFilter { get; set; }
 
         private string filterValue { get; set; }
+
+        /// <summary>
+        /// Characters that separate the entries typed into the filter box.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The entries of filterValue, parsed once by SetFilterState. It is empty while no filter
+        /// is applied.
+        /// </summary>
+        private List<LogFilterTerm> filterTerms = new List<LogFilterTerm>();
         #endregion
 
         /// <summary>
@@ -166,16 +178,48 @@
         }
 
         /// <summary>
-        /// Returns a new list sorted newest first. With a filter, ObjectIdentifier is compared
-        /// whole and case-insensitively, so "p12" keeps entries for "P12" but not for "P120".
+        /// Returns a new list sorted newest first. With a filter, identifiers are compared whole
+        /// and case-insensitively, so "p12" keeps entries for "P12" but not for "P120". Several
+        /// identifiers and number ranges may be given: "7, 10-12" keeps 7, 10, 11 and 12.
         /// </summary>
         private List<LogEvent> GetFilteredLogList()
         {
             if (selectedFilter == FilterType.None)
                 return appLog.LogList.OrderByDescending<LogEvent, DateTime>(x => x.Timestamp).ToList<LogEvent>();
             else
-                return appLog.LogList.Where<LogEvent>(o => string.Compare(o.ObjectIdentifier, filterValue, true) == 0).OrderByDescending<LogEvent, DateTime>(x => x.Timestamp).ToList<LogEvent>();
-        }
+                return appLog.LogList.Where<LogEvent>(o => MatchesFilter(o.ObjectIdentifier)).OrderByDescending<LogEvent, DateTime>(x => x.Timestamp).ToList<LogEvent>();
+        }
+
+        /// <summary>
+        /// The whole filter text is tried first, so an identifier that itself contains a separator
+        /// can still be found by typing it in full.
+        /// </summary>
+        private bool MatchesFilter(string identifier)
+        {
+            if (string.Compare(identifier, filterValue, true) == 0)
+                return true;
+
+            return filterTerms.Any(term => term.Covers(identifier));
+        }
+
+        /// <summary>
+        /// Splits the filter text into its entries. Blanks around an entry are dropped, and so are
+        /// empty entries, so "7, 10-12," gives two of them.
+        /// </summary>
+        private static List<LogFilterTerm> ParseFilterTerms(string text)
+        {
+            var terms = new List<LogFilterTerm>();
+            foreach (var part in text.Split(filterSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    terms.Add(LogFilterTerm.Parse(entry));
+                }
+            }
+            return terms;
+        }
+
         #region SV3000-524 GUI: Authorization
         /// <summary>
         /// Called from a timer thread. It shows the expiry message on the UI thread and then closes
@@ -586,8 +630,8 @@
         /// <summary>
         /// Keeps the two buttons mutually exclusive and records the filter. Clearing empties both
         /// filterValue and the text box. Applying copies the box text and disables the box until
-        /// the filter is cleared. Example: typing 12 and pressing Enter applies "12" and locks the
-        /// box.
+        /// the filter is cleared. Either way filterTerms is rebuilt from the new filterValue.
+        /// Example: typing 12 and pressing Enter applies "12" and locks the box.
         /// </summary>
         private void SetFilterState(FilterType sender)
         {
@@ -597,6 +641,7 @@
                 this.filterValue = tbPanelId.Text = string.Empty;
             else
                 this.filterValue = tbPanelId.Text;
+            this.filterTerms = ParseFilterTerms(this.filterValue);
             this.tbPanelId.Enabled = sender == FilterType.None;
             this.selectedFilter = sender;
         }
@@ -609,6 +654,64 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 this.tsFilter_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the log filter: a single identifier, or a range of numbers that includes
+        /// both bounds.
+        /// </summary>
+        private sealed class LogFilterTerm
+        {
+            private readonly string identifier;
+            private readonly bool isRange;
+            private readonly long first;
+            private readonly long last;
+
+            private LogFilterTerm(string identifier)
+            {
+                this.identifier = identifier;
+            }
+
+            private LogFilterTerm(string identifier, long first, long last)
+                : this(identifier)
+            {
+                this.isRange = true;
+                // The bounds may be typed in either order.
+                this.first = Math.Min(first, last);
+                this.last = Math.Max(first, last);
+            }
+
+            /// <summary>
+            /// Only two plain numbers joined by one dash form a range; anything else, such as
+            /// "P-12" or "5-", is taken as an identifier.
+            /// </summary>
+            public static LogFilterTerm Parse(string entry)
+            {
+                var bounds = entry.Split('-');
+                if (bounds.Length == 2
+                    && TryGetNumber(bounds[0].Trim(), out long first)
+                    && TryGetNumber(bounds[1].Trim(), out long last))
+                {
+                    return new LogFilterTerm(entry, first, last);
+                }
+                return new LogFilterTerm(entry);
+            }
+
+            /// <summary>
+            /// A range also accepts its own text, for an object that is really named like one.
+            /// </summary>
+            public bool Covers(string value)
+            {
+                if (string.Compare(value, identifier, true) == 0)
+                    return true;
+
+                return isRange && TryGetNumber(value, out long number) && number >= first && number <= last;
+            }
+
+            private static bool TryGetNumber(string text, out long number)
+            {
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
         }
         #endregion
